The alias listing for a domain always covers every user account, including disabled ones. In a large directory that means former employees and service accounts turn up among the aliases, and no setting can prevent it. Let the existing semicolon-separated string narrow the listing. `container` (or `ou`) should take the distinguished name of the part of the directory to search. `enabledonly`, set to true, yes or 1, should leave disabled accounts out; any other value leaves it off. An empty container counts as not given. Strings without these keys must list the same accounts as today.

The string passed to `Resolve` can currently say where to connect and as whom, but not what to list. Its later parts set a username or a password, and that is all the documented keys cover. The search then runs with `new UserPrincipal(ctx)` as its example, with no property set on it, in a context built from only the server, the username and the password. A blank example matches every user, and a context without a container covers the whole domain. So the listing is always as wide as the credentials allow.

That is awkward for an alias listing. Disabled accounts often keep their proxy addresses, so they come through looking like any other entry, and `AliasAccount` as filled here probably gives a caller nothing to tell them apart by. Nor does a record say which organisational unit it came from. Filtering afterwards is therefore not really open to callers; the narrowing has to happen where the query is built.

I want the new settings in the same string, not in extra parameters. The agent passes its configured alias domain straight to `Resolve`, and the configurator page does the same with its own `Domain` value. Both hand over one string, so new keys reach them with no change to either, and an administrator can use them by editing a value that already exists. Optional parameters would compile too, but nobody could set them until both callers and their configuration grew matching fields.

For the container, the platform already has what I need: a `PrincipalContext` constructor that takes a container between the name and the username. Passing null there means no container, which is what the four-argument call amounts to now, so a string without the key opens the same context as before. I could instead list everything and compare each entry's distinguished name, but that fetches the whole domain only to throw most of it away, and comparing distinguished names as text is easy to get wrong.

For disabled accounts, the searcher works by example, so setting `Enabled` to true on the example user asks the directory for enabled accounts only. Leaving the property unset keeps the filter as it is today. I put this in a small `CreateFilter` helper because the example has to be built inside the `using` header, where a conditional assignment does not fit. Checking each result inside the loop would also work, but it costs a round of data for accounts nobody wants, and it would mix selection into the code that builds records.

Distinguished names are full of equals signs, which would be a problem if the parts were split at every one. They are split only at the first, as the existing password example `pwd=a=b` shows. Take `dc01;user=svc;pwd=a=b;ou=OU=Staff,DC=corp,DC=local;enabledonly=yes`. Under the present lines the server is `dc01`, the username `svc` and the password `a=b`, while the last two parts match no known key and are dropped, so all users of the domain are listed, disabled ones included. With the new cases the first three values are the same, the container becomes `OU=Staff,DC=corp,DC=local`, and only enabled users beneath it are returned.

The plain case matters just as much. For `dc01` alone there is one part, so the options block is skipped; container stays null and the enabled flag stays false. The context gets `dc01` with null for everything else, and the example user is blank, which is what happens now. The one visible difference for an existing string is when it already contains one of the new keys: today that part is silently ignored, and from now on it takes effect.

There are a few edges to settle. An empty `container=` I treat as not given, because an empty text is no useful distinguished name and a half-filled setting should not produce a strange path. For `enabledonly`, true, yes and 1 count as on in any letter case and with surrounding spaces; everything else is off. I considered throwing on an unknown value, but unknown keys are already tolerated, and a strict value beside lenient keys would be inconsistent. A semicolon inside a container name cannot be expressed, since the string is cut there first, so the comment should say so.

Because the method is an iterator, none of this runs until the caller enumerates. A container that does not exist will therefore probably surface as a directory exception during enumeration, in the same place a wrong server or password does now, and I see no reason to handle it differently. Narrowing the current domain without naming a server means leaving the first part empty, which hands an empty string to the context as it does today; whether that reaches the default domain still has to be checked against a real directory.

A test needs a directory with one enabled and one disabled user inside a unit and another user outside it. It should pin down that the plain server string returns all three, that the container key alone returns the two inside, that `enabledonly=true` alone drops just the disabled one, and that both together return a single account. It is also worth confirming that `enabledonly=no` and an empty `ou=` return the same three as the plain string, and that `OU` works as well as `ou`, since keys are matched case-insensitively.

@@ -1,8 +1,9 @@
 /*
  * Lists the user accounts of an Active Directory domain as AliasAccount records holding each one's
- * display name, user principal name and proxy addresses. Resolve reads an optional server and
- * credentials from a single semicolon-separated string. It opens a domain PrincipalContext with
- * them and streams results from a PrincipalSearcher.
+ * display name, user principal name and proxy addresses. Resolve reads an optional server,
+ * credentials and limits on the listing from a single semicolon-separated string. The limits are a
+ * container to search in and whether to leave out disabled accounts. It opens a domain
+ * PrincipalContext with them and streams results from a PrincipalSearcher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,52 @@
         }
 
         /// <summary>
+        /// Reads an on/off option. "true", "yes" and "1" turn it on, in any letter case; any other
+        /// text leaves it off.
+        /// </summary>
+        private static bool ToBoolHelper(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the example user that the searcher matches against. A blank example matches every
+        /// user account; with enabledOnly the disabled accounts are left out.
+        /// </summary>
+        private static UserPrincipal CreateFilter(PrincipalContext ctx, bool enabledOnly)
+        {
+            UserPrincipal filter = new UserPrincipal(ctx);
+            if (enabledOnly) filter.Enabled = true;
+            return filter;
+        }
+
+        /// <summary>
         /// The argument is split on ';'. The first part is the domain or server, and later
         /// key=value parts set the username (user, username, uid) or the password (pass, password,
         /// pwd); keys are matched case-insensitively. For example "dc01;user=svc;pwd=a=b" gives
         /// server dc01, username svc and password a=b, because each part is split only at its first
         /// '='. With no ';', the string is passed through unchanged and both credentials stay null.
+        /// Two more keys narrow the listing. container (or ou) takes the distinguished name of the
+        /// part of the directory to search, for example "dc01;ou=OU=Staff,DC=corp,DC=local"; the
+        /// name cannot hold a ';', and an empty one counts as not given. enabledonly=true (or yes,
+        /// or 1) leaves out disabled accounts. Without these keys every user account of the domain
+        /// is listed.
         /// </summary>
         public static IEnumerable<AliasAccount> Resolve(string domainNameServer = null)
         {
             string[] options = (domainNameServer ?? string.Empty).Split(';');
             string username = null;
             string password = null;
+            string container = null;
+            bool enabledOnly = false;
             if (options.Length > 1)
             {
                 domainNameServer = options[0];
@@ -58,14 +94,19 @@
                             case "password":
                             case "pwd":
                                 password = a[1]; break;
+                            case "container":
+                            case "ou":
+                                container = a[1].Length == 0 ? null : a[1]; break;
+                            case "enabledonly":
+                                enabledOnly = ToBoolHelper(a[1]); break;
                         }
                     }
                 }
             }
 
             using (PrincipalContext ctx = new PrincipalContext(
-                ContextType.Domain, domainNameServer, username, password))
-            using (PrincipalSearcher srch = new PrincipalSearcher(new UserPrincipal(ctx)))
+                ContextType.Domain, domainNameServer, container, username, password))
+            using (PrincipalSearcher srch = new PrincipalSearcher(CreateFilter(ctx, enabledOnly)))
             {
                 // Because this is an iterator, the query runs only when the caller enumerates. The
                 // context and searcher stay open until that enumeration ends or is disposed.
